When a scene listener unregisters itself from inside its own start, progress or finish callback, the listener registered after it silently misses that event. Every listener registered when an event is raised, and not since removed, should hear it once. Listeners added during an event should wait for the next one.

Each of the three handlers loops by index over the live listener list and re-reads Count on every pass. A callback that unregisters itself shifts the later entries down by one, while the index still moves up, so the next listener is jumped over. The finish event suffers most: it is probably raised once per load, so a skipped listener may never learn that loading ended. DoodleLegion refers to both the register and unregister actions, and dropping out on finish is a natural thing for a listener to do.

Take start listeners A, B and C, where A unregisters itself. Today A runs at index 0, the list becomes B, C, and index 1 gives C, so B is never called. If the loop walks a copy taken at the beginning, A, B and C all run. If A unregisters B instead, today only A and C run. A bare copy would wrongly call B, so I check that each listener is still in the live list before invoking it, which again gives A and C.

Looping backwards would also survive self-removal, but it would reverse the registration order that the comment on the start handler promises. A plain foreach over the live list would throw as soon as a callback changed it and the loop moved on. ToArray costs a small allocation per event, progress included, and the membership check is a linear scan; I accept both, since these lists are probably short.

One result changes on purpose. A listener added during an event is reached in the same pass today, because Count is read again; with the copy it first hears the next event. That fits the header's statement that a listener hears only events raised while it is registered. The header also says every entry is invoked, so that wording has to follow. Tests should pin down self-removal, removal of a later listener, addition during an event, and call order, for all three handlers.

@@ -1,8 +1,9 @@
 /*
  * Drives asynchronous scene loading through an ISceneManager and passes its start, progress and
  * finish events on to registered listeners. LoadAsync hands the manager three private handlers.
- * Each handler walks one listener list in order and invokes every entry, so a listener hears only
- * events raised while it is registered. Nine action classes unpack their data arrays and call
+ * Each handler walks a copy of one listener list in order and invokes each entry still registered,
+ * so callbacks may register or unregister during an event; a listener hears only events raised
+ * while it is registered. Nine action classes unpack their data arrays and call
  * either the provider or its sceneManager, which also holds parameters per scene.
  */
 using System;
@@ -103,8 +104,10 @@
         /// registered.
         /// </summary>
         void OnLoadingStart() {
-            for (int i = 0; i < onStartListeners.Count; i++) {
-                onStartListeners[i].Invoke();
+            foreach (Action listener in onStartListeners.ToArray()) {
+                if (onStartListeners.Contains(listener)) {
+                    listener.Invoke();
+                }
             }
         }
 
@@ -112,14 +115,18 @@
         /// Passes the manager's progress value unchanged to every progress listener.
         /// </summary>
         void OnLoadingProgress(float progress) {
-            for (int i = 0; i < onProgressListeners.Count; i++) {
-                onProgressListeners[i].Invoke(progress);
+            foreach (Action<float> listener in onProgressListeners.ToArray()) {
+                if (onProgressListeners.Contains(listener)) {
+                    listener.Invoke(progress);
+                }
             }
         }
 
         void OnLoadingFinish() {
-            for (int i = 0; i < onFinishListeners.Count; i++) {
-                onFinishListeners[i].Invoke();
+            foreach (Action listener in onFinishListeners.ToArray()) {
+                if (onFinishListeners.Contains(listener)) {
+                    listener.Invoke();
+                }
             }
         }
     }
